An overtime cost sent under the correctly spelled JSON key "overtimeCost" is silently dropped when a user record is read, because only the misspelled "overtiemCost" is bound. The user then ends up with no overtime cost and no error. Accept both spellings on input, with the existing key taking precedence when both carry a value. Written JSON must keep using only the existing key.

OvertiemCostAsString is an auto-property bound to the key "overtiemCost", and OvertimeCost parses that string. A sender who spells the word correctly hits a gap that its own comment admits: a payload with "overtimeCost" leaves both members null. Nothing fails, so the cost simply disappears. NormalCost sits right above under a normally spelled key, which makes the wrong guess an easy one to make.

Renaming the key is the obvious fix, but it would break every sender that already uses the misspelling and would change what we write out. The C# name OvertiemCostAsString may also be used elsewhere, so it stays as it is. I prefer to keep the existing binding and add a second, input-only one. A private property carrying JsonProperty is still picked up by Newtonsoft, and with no getter it has nothing to serialize, so output gains no extra key. Keeping it private also avoids offering code a second public way to set the same cost.

Precedence needs some care, because JSON keys can arrive in any order. If both setters wrote to one field, the last key would win, and a null under the old key could wipe out a good value. With one field per key and the choice made in the getter of OvertiemCostAsString, order stops mattering: the old key wins when it is non-null, and otherwise the new one is used. OvertimeCost already reads through OvertiemCostAsString, so its parsing needs no change. An empty string under the old key still counts as a value and still parses to null, as it does today.

Take {"overtimeCost":"7.25"}. At present OvertiemCostAsString and OvertimeCost are both null; afterwards they give "7.25" and 7.25. With {"overtiemCost":"7","overtimeCost":"7.25"} the result is 7 now and remains 7. One visible consequence is that a record read from the first payload and then serialized carries "7.25" under "overtiemCost", where it carries null today under default settings. I want that, since otherwise the cost would be lost again on the way out. A smaller one is that code assigning null to OvertiemCostAsString on such a record gets the alternate value back; that only concerns records that received the new key, and I accept it in exchange for order independence.

Tests should deserialize each key alone, both keys in both orders, and a null old key next to a filled new one in both orders. They should also serialize a record filled through "overtimeCost" and check that only "overtiemCost" appears, holding the value. A payload with neither key should still leave OvertimeCost null. The comment on OvertiemCostAsString becomes false with this behaviour, so it has to be rewritten, and the one on OvertimeCost should mention that either key can feed it.

@@ -31,6 +31,12 @@
 		/// Backing table for UserProperties; stays null until the property is first read or set.
 		/// </summary>
 		private DataTable _userProperties;
+		/// <summary>
+		/// Overtime cost text as received, one field per accepted JSON key, so the order of the
+		/// keys in a payload does not decide which one is used.
+		/// </summary>
+		private string _overtiemCostAsString;
+		private string _overtimeCostAlternate;
 
 		[JsonProperty("idUser")]
 		public long IdUser { get; set; }
@@ -165,14 +171,30 @@
 		public float? NormalCost => _normalCost ?? (float.TryParse(NormalCostAsString, NumberStyles.Float, CultureInfo.InvariantCulture, out var floatValue) ? _normalCost = floatValue : default(float?));
 
 		/// <summary>
-		/// Bound to the JSON key exactly as spelled here, so a payload carrying "overtimeCost"
-		/// instead leaves this and OvertimeCost null.
+		/// Bound to the JSON key exactly as spelled here, which is the only overtime key written
+		/// to JSON. While its own value is null, this gives the text received under "overtimeCost"
+		/// instead, so this key wins when both carry a value.
 		/// </summary>
 		[JsonProperty("overtiemCost")]
-		public string OvertiemCostAsString { get; set; }
-
-		/// <summary>
-		/// Same parsing and caching as NormalCost. "7" gives 7, and "7.25" gives 7.25.
+		public string OvertiemCostAsString
+		{
+			get => _overtiemCostAsString ?? _overtimeCostAlternate;
+			set => _overtiemCostAsString = value;
+		}
+
+		/// <summary>
+		/// Accepts the correctly spelled key when reading JSON. There is no getter, so the key is
+		/// never written.
+		/// </summary>
+		[JsonProperty("overtimeCost")]
+		private string OvertimeCostAlternate
+		{
+			set => _overtimeCostAlternate = value;
+		}
+
+		/// <summary>
+		/// Same parsing and caching as NormalCost. "7" gives 7, and "7.25" gives 7.25. Reads
+		/// OvertiemCostAsString, so a value sent under either key is parsed.
 		/// </summary>
 		[JsonIgnore]
 		public float? OvertimeCost => _overtimeCost ?? (float.TryParse(OvertiemCostAsString, NumberStyles.Float, CultureInfo.InvariantCulture, out var floatValue) ? _overtimeCost = floatValue : default(float?));
